The extension icons are kept in a cache on a shared static helper and handed out to every menu item that needs them. They are never frozen, so they stay tied to the thread that first loaded them. Any other UI thread that uses a cached icon fails. The icons should be usable from any thread.

`LoadIcon` turns the shell's small icon into a WPF `ImageSource` with `ToImageSource()`, then destroys the native handle. `GetIconImageForExtension` stores that source in `icons` and puts it in a new `Image` on every call. The helper is reached through the static `SharedHelper`, and the scan code builds menu items from it. So one `ImageSource` instance outlives the call that made it and is shared across the program.

An `ImageSource` is a `Freezable`. Until it is frozen, it belongs to the dispatcher of the thread that created it. If a window or menu on a different UI thread sets `Image.Source` to that object, WPF throws, because a dependency property cannot take an unfrozen `DispatcherObject` owned by another thread. Which thread first asks for a given extension decides which threads can ever show its icon. Even on a single thread, an unfrozen shared source makes every `Image` that uses it listen for changes that never come.

I could make the cache per thread or per dispatcher. That would be more code and would load the same icon several times. Freezing the source once, right after it is created, is the usual WPF way to share immutable image data. The native handle is already destroyed in the `finally`, so the source must own its pixels already, and nothing is lost by making it read-only. I check `CanFreeze` first so an unexpected unfreezable result still comes back as before instead of throwing. Calling `Freeze` on a source that `ToImageSource()` may already have frozen is harmless.

Callers see no other difference. They still get a new 16 by 16 `Image`, or null when the extension has no icon. The null case skips freezing entirely. Take ".txt", first asked for on thread A and then on thread B. Today thread B's `Image` cannot take the cached source. With the freeze, both threads get a working image from the single cached source. A test should load an extension on one thread, assert the cached source reports `IsFrozen`, and set it on an `Image` created on a second STA thread without an exception. The comment on `icons` also needs to say the sources are frozen.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Icons by extension, so the shell is asked once per extension. Null where it has none.
+        /// The sources are frozen, since one instance is shared by every menu item, on any thread.
         /// </summary>
         private readonly Dictionary<string, ImageSource?> icons = new Dictionary<string, ImageSource?>(StringComparer.OrdinalIgnoreCase);
 
@@ -70,7 +71,17 @@
 
             try
             {
-                return System.Drawing.Icon.FromHandle(info.hIcon).ToImageSource();
+                ImageSource source = System.Drawing.Icon.FromHandle(info.hIcon).ToImageSource();
+
+                // The source is cached and shared by every menu item showing this extension,
+                // possibly on another thread than the one that loaded it; an unfrozen Freezable
+                // may only be used by the thread that created it.
+                if (source.CanFreeze)
+                {
+                    source.Freeze();
+                }
+
+                return source;
             }
             finally
             {
